Reading the player level icons and exporting them as files carries more state than the work needs. The read builds an icon that is never used, checks each mapped row for a null that the mapping is documented not to produce, and passes along a transaction that the mapping has no need of. The export keeps a manual counter and a special case for NONE just to get the file numbers right. Please simplify both, so that the numbering rule is easy to see and hard to break. Rows returned, file names and results must stay exactly as they are.

Two pieces of this class do simple work in a roundabout way: the loop that turns database rows into a list, and the loop that writes one file per level. Neither gives a wrong result today. The trouble is that each holds variables and branches that suggest possibilities which do not exist, and whoever changes them next has to work that out again before touching anything.

In the read, DB_GetPlayerLevelIcons assigns a new PlayerLevelIcon to _player_level_icon before any row is fetched. The first pass of the loop overwrites it, and an empty table leaves it unused, so that object never serves a purpose. The list itself is declared on one line and created a few lines later with nothing depending on the gap. One declaration with its initialiser says the same thing, and it still runs before the try block, as the creation does now.

The null check inside that loop is the more misleading part. PlayerLevelIconMappFromSqlReader starts by creating _level, and its comment says that a row which fails to map is logged and still returned as a partly filled object. The check therefore reads as though bad rows are filtered out, when in fact they go into the list. I prefer to add the result directly and have the comment in the mapper state that it never returns null, because the loop now leans on that. Filtering failed rows for real would be a change of result, which is not the aim here.

The same mapper also takes a SqlTransaction. Mapping works from the reader's current row, and the transaction has already done its part by the time a reader exists. Dropping the parameter and its empty doc line makes the signature honest. The method is private, so no other class can be affected, and the call in the read loop changes along with it.

The export is where the simplification matters most. The foreach visits every TypePlayerLevel value, skips NONE with a condition, and increments _count at the end of each pass whether or not anything is written. The file number is really the position of the level in the sorted values, but that fact is spread over an initial zero, a skip and an unconditional increment. Adding a continue for the NONE case, the obvious way to flatten the nesting, would jump over the increment and shift every file number down by one.

Keeping the values in an array and looping over positions from 1 states the rule directly. Enum.GetValues sorts by magnitude and NONE is the smallest, so it occupies position 0 and needs no test of its own. I considered deriving the number from the bit value of each level, but that ties file names to the flag layout and needs more arithmetic than a position does. The new loop does depend on NONE remaining the first value, so the comment there says so.

Take a table with icons only for LEVEL_02 and LEVEL_04. At present _count is 0 for NONE, 1 for LEVEL_01 with nothing saved, 2 when LEVEL_02 is saved, 3 for LEVEL_03 with nothing saved, and 4 when LEVEL_04 is saved. With the array, the loop starts at LEVEL_01 in position 1, finds no icon, saves LEVEL_02 with 2, passes over position 3 and saves LEVEL_04 with 4. The numbers are identical, gaps included, and _res is still overwritten by each save attempted, in the same order.

A test should pin down that gap case, since it is the one a careless rewrite breaks: two icons out of sequence must give LEVEL_2.png and LEVEL_4.png, not LEVEL_1.png and LEVEL_2.png. A second useful case is a row whose image text cannot be decoded, which should still appear in the returned list with the fields read before the failure. Both probably need a database behind them, so they belong with integration checks. No public member changes its signature, so callers should have nothing to adapt.

@@ -250,10 +250,7 @@
     /// <returns>Player level icons</returns>
     private List<PlayerLevelIcon> DB_GetPlayerLevelIcons(SqlTransaction SqlTrx)
     {
-      List<PlayerLevelIcon> _player_level_icons;
-      PlayerLevelIcon _player_level_icon = new PlayerLevelIcon();
-
-      _player_level_icons = new List<PlayerLevelIcon>();
+      List<PlayerLevelIcon> _player_level_icons = new List<PlayerLevelIcon>();
 
       try
       {
@@ -266,11 +263,7 @@
 
             while (_reader.Read())
             {
-              _player_level_icon = PlayerLevelIconMappFromSqlReader(_reader, SqlTrx);
-              if (_player_level_icon != null)
-              {
-                _player_level_icons.Add(_player_level_icon);
-              }
+              _player_level_icons.Add(PlayerLevelIconMappFromSqlReader(_reader));
             }
           }
 
@@ -330,14 +323,13 @@
     /// Loads a PlayerLevelIcon from the DataReader
     /// </summary>
     /// <param name="SqlReader"></param>
-    /// <param name="SqlTrx"></param>
     /// <returns></returns>
-    private PlayerLevelIcon PlayerLevelIconMappFromSqlReader(SqlDataReader SqlReader, SqlTransaction SqlTrx)
+    private PlayerLevelIcon PlayerLevelIconMappFromSqlReader(SqlDataReader SqlReader)
     {
       PlayerLevelIcon _level = new PlayerLevelIcon();
 
-      // A row that fails to map is logged but still returned as a partly filled object, so it is
-      // added to the result list.
+      // A row that fails to map is logged but still returned as a partly filled object, never as
+      // null, so the caller adds every row to the result list.
       if (!DB_PlayerLevelIconDataMapper(_level, SqlReader))
       {
         Log.Error(String.Format("InTouchPallete.InTouchPalleteMappFromSqlReader -> Error on load InTouchPalleteId: {0}", SqlReader.GetInt32(DB_PLI_ID)));
@@ -395,7 +387,7 @@
 
         Boolean _res = false;
         PlayerLevelIcon _icon;
-        Int32 _count;
+        TypePlayerLevel[] _levels;
 
         using (DB_TRX _db_trx = new DB_TRX())
         {
@@ -408,23 +400,17 @@
             return false;
           }
 
-          _count = 0;
-          // Enum.GetValues returns the values sorted by magnitude with NONE first, so the counter
-          // numbers files from 1: LEVEL_01 is written as LEVEL_1.png and LEVEL_04 as LEVEL_4.png.
-          foreach (PlayerLevelIcon.TypePlayerLevel _value in Enum.GetValues(typeof(PlayerLevelIcon.TypePlayerLevel)))
+          // Enum.GetValues returns the values sorted by magnitude, so NONE is at position 0 and the
+          // loop starts at 1. The file number is the level's position, even when other levels have
+          // no icon: LEVEL_01 is written as LEVEL_1.png and LEVEL_04 as LEVEL_4.png.
+          _levels = (TypePlayerLevel[])Enum.GetValues(typeof(TypePlayerLevel));
+          for (Int32 _position = 1; _position < _levels.Length; _position++)
           {
-            // For the type NONE 
-            if (_value != PlayerLevelIcon.TypePlayerLevel.NONE)
+            _icon = _player_level_icons.GetIconByLevel(_levels[_position]);
+            if (_icon != null)
             {
-              _icon = _player_level_icons.GetIconByLevel(_value);
-              if (_icon != null)
-              {
-                _res = SaveLevelIcon(DestinationPath, _icon, _count);
-              }
+              _res = SaveLevelIcon(DestinationPath, _icon, _position);
             }
-            // Counting every value, including NONE and levels with no icon, ties each file number
-            // to the level's position rather than to how many files were written.
-            _count++;
           }
         }
 
